Every eased curve Tweening offers today is quadratic, so a movement can start or settle gently but never with real emphasis, and the only other choice is linear. Please add a stronger, cubic version of ease in, ease in-out and ease out, selectable in the same way as the existing curves and usable for both single values and vectors. Each should start exactly at a and finish at b. The four existing curves must give the results they give now, and any curve already chosen in a saved scene or prefab must remain the same curve.

The Function enum has four entries: Linear, EaseIn, EaseInOut and EaseOut. The three eased ones are all second-degree curves. EaseIn scales the distance by t * t, EaseOut by t * (2 - t), and EaseInOut joins two parabolas at the midpoint. That gives one strength of easing and nothing above it, so someone who wants a move to hang back and then rush, or to arrive fast and settle slowly, has no entry to pick. The natural next step is the third-degree family, in the same three shapes.

Numbers make the gap concrete. Take a = 0 and b = 8. At t = 0.5 the present EaseIn gives 2 and EaseOut gives 6. The cubic counterparts give 1 and 7 at the same moment. At t = 0.25 EaseInOut gives 1, while the cubic one gives 0.5; at t = 0.75 they give 7 and 7.5. The start and finish agree, but the cubic in-out is moving at three times the average speed at the midpoint, against twice for the quadratic one. That is a visibly different motion, not a slight variation.

One alternative is a single set of curves with a power passed in. The getters all take a, b and t, and the table maps each Function to one of them, so a power would have to travel through the shared signature and every call. MovementController holds a serialized Tweening.Function and hands it to GetValue, so it would also need a second field before anyone could use the new strength. Separate entries need nothing from that side: the choice simply gets longer. They also keep each curve as a short formula like its neighbours.

Position in the enum matters more than it looks. Unity serializes an enum field as its number, and these entries have no explicit values, so their numbers come from their order. Placing the cubic ease in right after EaseIn would read nicely, but it would push EaseInOut and EaseOut up by one and silently change what saved objects mean. I put the three new entries after EaseOut, which keeps Linear to EaseOut at 0 to 3, and I leave a short comment there so the next person to add a curve does not sort them.

The table needs a matching entry for each new value. An enum member without one would still be selectable, yet have no function behind it, so the three registrations belong with the three names. The Vector3 overload is described as easing each axis independently, and it should need no work of its own, since the curves are defined on single floats. The opening comment speaks of four easing curves, which stops being true, so it has to say seven and mention the two strengths.

For the formulas, ease in is just one more factor of t. For ease out I shift t down by one and use t * t * t + 1, which is 0 at the start and 1 at the end because the shifted value runs from -1 to 0. The in-out version doubles t as the present one does, uses half the cube below 1, and from there on shifts by 2 so the cube again rises from -1 to 0. At the join the first half tends to 0.5 and the second starts at (-1 + 2) * 0.5, also 0.5, so there is no jump. Unlike the present second half, I write these with b - a and a plus sign, which is easier to check against the endpoints.

Fractions outside 0 to 1 deserve a thought, because the caller's fraction is elapsed time divided by a duration and could probably land slightly past 1. None of the present eased formulas clamps t, and I don't clamp in the new ones either. The behaviour there does differ: at t = 1.5 the present EaseOut has folded back to 0.75 of the distance, while the cubic one carries on to 1.125. Just past the end the overshoot is tiny, about 0.001 of the distance at t = 1.1 for cubic ease out. Cubic ease in is steep there, though, and gives 1.331. Whether the movement code limits its fraction still has to be checked, but EaseIn already overshoots in the same way.

A test should pin the endpoints for every new curve, then t = 0.25, 0.5 and 0.75 against the values above, with a non-zero a as well so that the offset is exercised. The in-out curve should also be symmetric: with a = 0 and b = 8, the results at 0.25 and 0.75 add up to 8. A vector with different distances on each axis would confirm that the new choices work there too.

It is also worth asserting the numeric values of the four existing entries, since a reordering would compile cleanly and only show up as wrong motion in saved content. The present formulas stay as they are, so their results should hold to the last bit.

@@ -1,6 +1,7 @@
 /*
- * Blends from a toward b by a fraction t using one of four easing curves. The curve is picked
- * through a lookup table built on first use. The Vector3 overload eases each axis independently.
+ * Blends from a toward b by a fraction t using one of seven easing curves: linear, or ease in,
+ * ease in-out and ease out in a quadratic and a stronger cubic form. The curve is picked through
+ * a lookup table built on first use. The Vector3 overload eases each axis independently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,11 @@
         Linear,
         EaseIn,
         EaseInOut,
-        EaseOut
+        EaseOut,
+        // Unity saves a serialized choice by its number, so new curves are added at the end.
+        EaseInCubic,
+        EaseInOutCubic,
+        EaseOutCubic
     }
 
     private static Dictionary<Function, FunctionValueGetter> FunctionValueGetters
@@ -30,6 +35,9 @@
                 functionValueGetters[Function.EaseIn] = GetEaseInValue;
                 functionValueGetters[Function.EaseInOut] = GetEaseInOutValue;
                 functionValueGetters[Function.EaseOut] = GetEaseOutValue;
+                functionValueGetters[Function.EaseInCubic] = GetEaseInCubicValue;
+                functionValueGetters[Function.EaseInOutCubic] = GetEaseInOutCubicValue;
+                functionValueGetters[Function.EaseOutCubic] = GetEaseOutCubicValue;
             }
 
             return functionValueGetters;
@@ -52,6 +60,13 @@
         return a + (b - a) * t * t;
     }
 
+    public static float GetEaseInCubicValue(float a, float b, float t)
+    {
+        // Starts slower than GetEaseInValue; for example, t = 0.5 gives an eighth of the way
+        // instead of a quarter.
+        return a + (b - a) * t * t * t;
+    }
+
     public static float GetEaseInOutValue(float a, float b, float t)
     {
         // For the first half, t is scaled to 0..1 and eased in at half amplitude; for example, t =
@@ -68,10 +83,33 @@
         return a + (a - b) * (t * (t - 2f) - 1f) * 0.5f;
     }
 
+    public static float GetEaseInOutCubicValue(float a, float b, float t)
+    {
+        // As in GetEaseInOutValue, each half of t covers half the distance; for example, t = 0.25
+        // gives a + (b - a) * 0.0625.
+        t *= 2f;
+
+        if (t < 1f)
+        {
+            return a + (b - a) * t * t * t * 0.5f;
+        }
+
+        // Now t runs from -1 at the midpoint to 0 at b, and so does its cube.
+        t -= 2f;
+        return a + (b - a) * (t * t * t + 2f) * 0.5f;
+    }
+
     public static float GetEaseOutValue(float a, float b, float t)
     {
         // Equals a + (b - a) * t * (2 - t); for example, t = 0.5 gives three quarters of the way.
         return a + (a - b) * t * (t - 2f);
+    }
+
+    public static float GetEaseOutCubicValue(float a, float b, float t)
+    {
+        // Mirrors GetEaseInCubicValue; for example, t = 0.5 gives seven eighths of the way.
+        t--;
+        return a + (b - a) * (t * t * t + 1f);
     }
 
     public static Vector3 GetValue(Function function, Vector3 a, Vector3 b, float t)
